Automatic VHDL indentation goes wrong when a line has nothing to align with. An "end case", "end generate" or "when" line whose opening case or generate is not found above it takes its column from a line that does not exist. A lone "(" with no statement before it throws. A closing line can also be given a column below zero.

Such lines should keep the indentation already worked out from the preceding statement, and the computed column should never be negative. People type unfinished and unusually wrapped code all the time. Lines whose opener is found must indent as today.

CalculateIndent leans on two upward searches, GetCorrespondingLineForCase and GetCorrespondingLineForCaseGenerate. Each returns a line number and hands back a column through an out parameter, with -1 standing for "not found" in both. The callers then combine them as ValidIndex(temp, GetIndent(_code.GetLine(res))). That expression is only sound when res is a real line, and none of the three places that use it checks this before reading the line.

When a search fails, temp is -1 and res is negative, so the fallback half of that expression reads a line with a negative number. What GetLine does with that still has to be checked; probably it either throws or yields an empty text. Neither is useful. An exception interrupts an editing action, and an empty text means column 0, which throws away the indent that CalculateIndent has already derived from the previous statement.

This is not only about broken code. The case search gives up at any line containing begin, process, function or procedure, and the generate search gives up at architecture. A generate header wrapped so that "if" and "generate" sit on different lines matches neither keyword pair, so its "end generate;" climbs past it. A plain conditional assignment whose second line starts with "when" has no case at all. Both are legal VHDL.

Take "a <= b" at column 4 directly under the architecture's begin, followed by "when c else d;". The case search stops at begin with -1, the generate search then stops at architecture with -1, and line -1 is read. If that comes back empty, prevIndent becomes 0 and the result is 4 with a TabWidth of 4 and choice indentation on, or 0 with it off. With the new lines neither search succeeds, so both prevIndent and newIndent are left alone and the earlier rules decide, which probably means one level past the assignment.

There is a second flaw at the top of the file. Both searches are do/while loops, so the body runs once before line is tested. If "when" or "end case" is on line 0, the search starts at -1, tokenizes line -1, decrements and returns -2. The "when" branch compares res with exactly -1, so -2 does not even count as a failure there and the generate search is skipped. Testing the line before entering the body removes this: starting at -1 simply finds nothing.

I could put a check for a negative res in front of each GetLine call. That would be three copies of the same guard around a pair of values that only make sense together, and the next caller could forget it just as easily. The awkwardness is in what the searches return. Callers never want the line itself; they want the column to align with, and they want to know whether there is one.

So I let each search answer whether it found its opener and give the finished indent through the out parameter. The ValidIndex fallback from keyword column to line indentation moves inside, where the line is known to exist. The methods become TryGetIndentOfCase and TryGetIndentOfGenerate, since the old names promise a line. Both are private, so the rename stays within the class. The tab width parameter goes too, because every call passes TabWidth and the searches can read it themselves.

For a found opener nothing should move. The same depth counting picks the same line, GetIndexOfFirst and GetIndexOfLabelBeforeFirst receive the same text, width and keywords, and ValidIndex still prefers the reported column over the line's own indentation. The only difference is that this is evaluated in the search rather than by its caller. In the "when" branch prevIndent is still set to the opener's indent before the optional level is added, so any later rule that reads prevIndent sees what it sees now.

For a missing opener I keep newIndent as it stands rather than choosing a constant. At that point it already reflects the statement above, which is the best evidence available when there is no case or generate to point at. Column 0 would be simpler to explain, but it would pull a closing line out to the margin in the middle of an indented body, and the user would have to move it back by hand each time the line is reindented.

The lone "(" is a related gap. When the line holds only that token, the code takes subliminal_info.Last() to find a line to align with. On the first line of a document, or below nothing but blank lines, the list is empty and Last throws an InvalidOperationException. Requiring at least one token in the condition is enough: the remaining branches in that chain look for other words, so the line keeps its computed indent, which is 0 when no statement precedes it.

The third part is the sign of the result. In the closing branch a ")" is given prevIndent - TabWidth, and the use-clause case just above it subtracts two levels. With prevIndent 0 and TabWidth 4 the ")" therefore gets -4 today. A negative column means nothing to whoever asks for it, and a comparison with the line's present indentation of 0 reports a difference although the line is already where it belongs. With the new return the answer is 0.

I clamp at the two return statements that can see a subtraction rather than at each subtraction. The file already has Utils.ClampNegative for this, in GetIndent, so no new helper is needed. Clamping once on the way out also covers a rule added later. The intermediate values stay untouched, which matters because several rules are computed from prevIndent and should not start from a different number.

The editor's source class builds an instance from its own text and asks CalculateIndent for a line when HandleBlockIndent declines, so these failures surface during ordinary typing and reindenting. The public signature does not change, and the only results such a caller can see differ are the ones described here: no negative columns, no exception for the lone parenthesis, and a kept indent where no opener exists. I leave alone a "when" continuation that sits inside a real case or generate; it still aligns with that opener, and telling it from a choice is a separate question.

Tests should pin both sides. For the failures: "when" and "end case;" on line 0, the assignment example outside any case, an "end generate;" under a wrapped header, a lone "(" as the only content, and a ")" after a statement at column 0 with the expected value 0. For the unchanged side: a nested case where "end case;" must match the outer header, a labelled generate aligned to its label, and a "when" after a finished statement with choice indentation both on and off.

@@ -217,22 +217,24 @@
                     newIndent = prevIndent - 2 * TabWidth;
                 else if (tokenInfo.StartsWith("end", "case"))
                 {
-                    // end case aligns with the matching case line, using the column of the case
-                    // keyword when one was found and that line's indentation otherwise.
-                    var res = GetCorrespondingLineForCase(line - 1, TabWidth, out int temp);
-                    newIndent = ValidIndex(temp, GetIndent(_code.GetLine(res)));
+                    // end case aligns with the matching case statement. When there is none, the
+                    // indent derived from the previous statement above is kept.
+                    if (TryGetIndentOfCase(line - 1, out int caseIndent))
+                        newIndent = caseIndent;
                 }
                 else if (tokenInfo.StartsWith("end", "generate"))
                 {
-                    var res = GetCorrespondingLineForCaseGenerate(line - 1, TabWidth, out int temp);
-                    newIndent = ValidIndex(temp, GetIndent(_code.GetLine(res)));
+                    // Likewise for end generate and its case/if/for generate header.
+                    if (TryGetIndentOfGenerate(line - 1, out int generateIndent))
+                        newIndent = generateIndent;
                 }
                 else if (tokenInfo.StartsWith(")"))
                 {
                     newIndent = prevIndent - TabWidth;
                 }
 
-                return newIndent;
+                // Stepping back from a statement at the margin must not give a negative column.
+                return Utils.ClampNegative(newIndent);
             }
 
             // A statement ending in an opener word, "(" or "=>" opens a nested level one tab width
@@ -279,7 +281,9 @@
             // with the statement start.
             if (tokenInfo.Count == 1)
             {
-                if (tokenInfo.StartsWith("("))
+                // Without any previous statement there is no line to align "(" with, so it keeps
+                // the indent computed so far.
+                if (tokenInfo.StartsWith("(") && subliminal_info.Count > 0)
                 {
                     newIndent = GetIndent(_code.GetLine(subliminal_info.Last().Line));
                 }
@@ -340,12 +344,15 @@
                 else
                 {
                     // Otherwise the choice is aligned from the enclosing case, falling back to a
-                    // case/if/for generate when no case is found before a scope boundary.
-                    var res = GetCorrespondingLineForCase(line - 1, TabWidth, out int temp);
-                    if (res == -1)
-                        res = GetCorrespondingLineForCaseGenerate(line - 1, TabWidth, out temp);
-                    prevIndent = ValidIndex(temp, GetIndent(_code.GetLine(res)));
-                    newIndent = prevIndent + (doValidChecks ? TabWidth : 0);
+                    // case/if/for generate when no case is found before a scope boundary. With
+                    // neither of them, e.g. for "when c else d;" continuing "a <= b" directly in
+                    // an architecture, the indent from the rules above is kept.
+                    if (TryGetIndentOfCase(line - 1, out int openerIndent) ||
+                        TryGetIndentOfGenerate(line - 1, out openerIndent))
+                    {
+                        prevIndent = openerIndent;
+                        newIndent = prevIndent + (doValidChecks ? TabWidth : 0);
+                    }
                 }
             }
 
@@ -440,7 +447,8 @@
                 }
             }
 
-            return newIndent;
+            // Rules that step back a level must not give a negative column.
+            return Utils.ClampNegative(newIndent);
         }
 
 
@@ -614,23 +622,23 @@
         }
 
         /// <summary>
-        /// Returns a line that represents a corresponding case inside a case statement.
+        /// Searches upward for the case statement that encloses a line.
         /// Used for aligning when and end statements with the columns of the first when/case statements.
         /// </summary>
-        /// <param name="line">The starting line.</param>
-        /// <param name="tabWidth">The width of a tab.</param>
-        /// <param name="idx_of_case">Contains the positional index of a case or generate statement.</param>
-        /// <returns>The positional indentation of the case statement.</returns>
-        private int GetCorrespondingLineForCase(int line, int tabWidth, out int idx_of_case)
+        /// <param name="line">The starting line. A negative line means there is nothing to search.</param>
+        /// <param name="indent">The column of the case keyword, or the indentation of its line when
+        /// no keyword column is known. Only meaningful when a case was found.</param>
+        /// <returns>Whether an enclosing case statement was found.</returns>
+        private bool TryGetIndentOfCase(int line, out int indent)
         {
             // Depth starts at 1 for the case being closed. Each "end case;" met while climbing
             // belongs to a nested case and raises it; each "case ... is" lowers it. Example:
             // climbing past "end case;", "case b is" and then "case a is" gives depths 2, 1 and 0,
-            // so the "case a is" line is returned.
+            // so the indent of "case a is" is reported.
             int braceBalance = 0;
             int case_depth = 1;
-            idx_of_case = -1; // as fail case
-            do
+            indent = 0; // as fail case
+            for (; line >= 0; line--)
             {
                 var words = TokenizeLine(line, ref braceBalance, out _, true, false, true, false);
                 if (words.ContainsAll("end", "case", ";"))
@@ -642,41 +650,41 @@
                     case_depth--;
                     if (case_depth == 0)
                     {
-                        idx_of_case = words.GetIndexOfFirst(_code.GetLine(line), tabWidth, "case");
-                        return line;
+                        var caseLine = _code.GetLine(line);
+                        indent = ValidIndex(words.GetIndexOfFirst(caseLine, TabWidth, "case"),
+                            GetIndent(caseLine));
+                        return true;
                     }
                 }
                 else if (words.ContainsAny("begin", "process", "function", "procedure"))
                 {
                     // we specifically encountered something where a new process is started
                     // therefore there shouldn't be a case in this scope.
-                    return -1;
-                }
-
-                line--;
-            } while (line >= 0);
-
-            // Reaching the top of the file leaves line at -1, which callers treat as not found.
-            return line;
-        }
-
-        /// <summary>
-        /// Attempts to find an appropriate case or generate line
-        /// from a supplied line.
-        /// </summary>
-        /// <param name="line">The line to start our search at.</param>
-        /// <param name="tabWidth">The width of a tab.</param>
-        /// <param name="idx_of_generate">A potential column for the line we found.</param>
-        /// <returns>The line of the generate statement, or -1 if none was found.</returns>
-        private int GetCorrespondingLineForCaseGenerate(int line, int tabWidth, out int idx_of_generate)
+                    return false;
+                }
+            }
+
+            // The top of the file was reached without finding the case.
+            return false;
+        }
+
+        /// <summary>
+        /// Searches upward for the case/if/for generate statement
+        /// that encloses a line.
+        /// </summary>
+        /// <param name="line">The line to start our search at. A negative line means there is nothing to search.</param>
+        /// <param name="indent">The column of the generate label, or the indentation of its line when
+        /// no label column is known. Only meaningful when a generate was found.</param>
+        /// <returns>Whether an enclosing generate statement was found.</returns>
+        private bool TryGetIndentOfGenerate(int line, out int indent)
         {
             // Same depth walk for generate statements: "end generate;" raises the depth, and any
             // case/if/for generate header lowers it. The column reported is that of the label
             // before the keyword.
             int braceBalance = 0;
             int case_depth = 1;
-            idx_of_generate = -1; // as fail case
-            do
+            indent = 0; // as fail case
+            for (; line >= 0; line--)
             {
                 var words = TokenizeLine(line, ref braceBalance, out _, true, false, true, false);
                 if (words.ContainsAll("end", "generate", ";"))
@@ -689,21 +697,21 @@
                     case_depth--;
                     if (case_depth == 0)
                     {
-                        idx_of_generate =
-                            words.GetIndexOfLabelBeforeFirst(_code.GetLine(line), tabWidth, "case", "if", "for");
-                        return line;
+                        var generateLine = _code.GetLine(line);
+                        indent = ValidIndex(
+                            words.GetIndexOfLabelBeforeFirst(generateLine, TabWidth, "case", "if", "for"),
+                            GetIndent(generateLine));
+                        return true;
                     }
                 }
                 else if (words.ContainsAny("architecture"))
                 {
                     // an architecture starts here, therefore there shouldn't be a generate in this scope.
-                    return -1;
-                }
-
-                line--;
-            } while (line >= 0);
-
-            return line;
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
